A new best score is kept only in memory. Unlike a music or sound change, it is not written to PlayerPrefs and the GameController is not told that settings need saving. Unless something else happens to call Save, a player who sets a record and then closes the game (for example, when not signed in to the leaderboard) starts the next session with the old best. The leaderboard's "last saved" score has the same gap. A better high score, and a change to that last-saved score, should be stored as soon as they happen, the same way the audio switches are.

The class has two ways of handling changes. The music and sound setters compare the new value with the old one. When it differs, they store it, call Save, which writes every key to PlayerPrefs, and then call gc.MustSaveSetingsOnExit. The Highscore setter reports the value to the tracking engine and keeps it only if it beats the stored best. It never calls Save and never tells the GameController. LastSavedHS is an auto-property with no side effects at all. The header comment says this openly: those values change only in memory until Save is called.

That is where the bug lies. The GameController is told to save on exit only from the two audio setters. Its own call to Settings.Save is probably gated on that request, and that still needs checking. The other save I know of is in the leaderboard code, which saves after a successful score report, and only when the player is logged in. So a player who is not signed in, never touches the audio switches and beats their record probably loses it. The next launch reads the old HIGHSCORE, and MissionFactory builds its "beat your best" mission from that stale number.

Two concrete cases make this clear. Say HIGHSCORE holds 120 and a run ends at 150. Today highscore becomes 150 in memory, PlayerPrefs still holds 120, and the GameController hears nothing. After the fix, highscore becomes 150, Save writes 150 under HIGHSCORE, and the GameController is asked to save on exit. If the run instead ends at 90, nothing changes either way: the tracking engine still receives 90 on every call, the comparison fails, and no save or notice follows. A score equal to the current best also fails the strict less-than, so it does not cause a write either.

The fix copies the pattern the audio setters already use rather than inventing a new one. Those two setters each repeat the pair of calls Save then gc.MustSaveSetingsOnExit. Four setters will now need that pair, so I put it in one private helper that saves and notifies. I use it in the music and sound setters too, which keeps their behaviour the same: the same two calls in the same order, still only when the value changes.

I considered writing only the changed key, for example a single SetInt on HIGHSCORE, instead of calling the full Save. That would be more precise, but it would give the class two storage paths to keep in step. The audio setters already accept that Save writes everything. I also considered adding PlayerPrefs.Save to force a disk flush. That changes when data reaches disk for every setting, which is not the gap here. The missing piece is that the GameController's exit save is never requested for a score, and the helper fixes exactly that.

For LastSavedHS I need a backing field so the setter can compare. I add lastSavedHS next to highscore, and the setter saves and notifies only when the value really changes. The constructor must write the field directly, not the property. Going through the setter during construction would call Save and gc.MustSaveSetingsOnExit before the GameController has even stored its Settings reference. The constructor already ends with a plain Save, so no write is lost. Save itself can keep reading the LastSavedHS property, which now returns the field.

One side effect a caller could notice is that the full Save also writes MustShowAds. A pending in-memory change to the ad flag now reaches PlayerPrefs when a new best is set, just as it already does today when the player flips music or sound. I leave the ad flag's own setter alone: it stays in memory until Save, and the header comment keeps saying so for that one value. The same comment is rewritten so that it no longer claims Highscore and LastSavedHS wait for Save, and the remark inside the Highscore setter that a new best reaches PlayerPrefs only on the next Save is corrected.

The leaderboard code sets LastSavedHS and then calls Save itself. With this change, that path writes twice and notifies the GameController once. This is harmless and needs no change there. The test expectation that LastSavedHS reads 1 after a game still holds, because the getter returns whatever was last set. The launch counter is untouched: the constructor still reads RUN_COUNT, adds one and saves, so a second launch still reports 2.

A test should pin down three things. After a better score is set, a fresh Settings built on the same PlayerPrefs reports that score. After a lower or equal score, the stored value stays the same and the GameController is not asked to save. Setting LastSavedHS to its current value writes nothing and sends no notice, while a different value is stored and visible to a new instance.

Negative or zero scores need no special case. The initial best read from an empty store is 0, and a first run scoring 0 fails the strict comparison, so it does not trigger a save. Only a positive score does.

@@ -1,8 +1,9 @@
 /*
  * Reads the launch count, ad flag, high scores and sound switches from PlayerPrefs when
  * constructed, adds one to the launch count and writes everything back at once. The music and
- * sound setters save right away and tell the GameController, but only when the value actually
- * changes. MustShowAds, LastSavedHS and Highscore change only in memory until Save is called.
+ * sound setters, a better Highscore and a changed LastSavedHS save right away and tell the
+ * GameController, but only when the value actually changes. MustShowAds changes only in memory
+ * until Save is called.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
     private GameController gc;
     private int highscore;
+    private int lastSavedHS;
     private bool isMusicOn;
     private bool isSoundOn;
 
@@ -31,7 +33,8 @@
         // Ads, music and sound default to on when nothing is stored.
         MustShowAds = PlayerPrefs.GetInt(MUST_SHOW_ADS, 1) == 1;
         highscore = PlayerPrefs.GetInt(HIGHSCORE);
-        LastSavedHS = PlayerPrefs.GetInt(LAST_SAVED_HS);
+        // The field is set directly so that loading does not count as a change to save.
+        lastSavedHS = PlayerPrefs.GetInt(LAST_SAVED_HS);
         isMusicOn = PlayerPrefs.GetInt(IS_MUSIC_ON, 1) == 1;
         isSoundOn = PlayerPrefs.GetInt(IS_SOUND_ON, 1) == 1;
         Save();
@@ -41,7 +44,21 @@
 
     public bool MustShowAds { get; set; }
 
-    public int LastSavedHS { get; set; }
+    /// <summary>
+    /// The best score already sent to the leaderboard. A changed value is saved right away.
+    /// </summary>
+    public int LastSavedHS
+    {
+        get { return lastSavedHS; }
+        set
+        {
+            if (lastSavedHS != value)
+            {
+                lastSavedHS = value;
+                SaveAndNotify();
+            }
+        }
+    }
 
     /// <summary>
     /// Every score is reported to the tracking engine; only a better one is kept.
@@ -52,10 +69,11 @@
         set
         {
             gc.GetTrackingEngine().UpdateHighScore(value);
-            // A new best is kept in memory only. It reaches PlayerPrefs on the next Save.
+            // A new best is saved at once, so it is kept even if nothing else asks for a save.
             if (highscore < value)
             {
                 highscore = value;
+                SaveAndNotify();
             }
         }
     }
@@ -69,8 +87,7 @@
             if (isMusicOn != value)
             {
                 isMusicOn = value;
-                Save();
-                gc.MustSaveSetingsOnExit();
+                SaveAndNotify();
             }
         }
     }
@@ -83,8 +100,7 @@
             if (isSoundOn != value)
             {
                 isSoundOn = value;
-                Save();
-                gc.MustSaveSetingsOnExit();
+                SaveAndNotify();
             }
         }
     }
@@ -98,4 +114,13 @@
         PlayerPrefs.SetInt(IS_MUSIC_ON, isMusicOn ? 1 : 0);
         PlayerPrefs.SetInt(IS_SOUND_ON, isSoundOn ? 1 : 0);
     }
+
+    /// <summary>
+    /// Writes every setting and tells the GameController that they must be saved again on exit.
+    /// </summary>
+    private void SaveAndNotify()
+    {
+        Save();
+        gc.MustSaveSetingsOnExit();
+    }
 }
